UpdateMedicalCenterData spends a dozen lines deciding whether a base's record needs rerolling. It looks the dictionary up twice, repeats the lookup GetMedicalCenterData already does, and buries the 80-day limit in the middle. Tidy it without changing when rerolls happen.

The method starts with a `false` flag and a null record. It checks `ContainsKey`, then reads the same key again with the indexer. It subtracts `lastUpdateDateTime` from `game.date` and sets the flag when `difference.Days > 80`. An else branch sets the flag when the key is missing. The same "fetch or null" lookup already exists in `GetMedicalCenterData` through `TryGetValue`. The flag comes down to "no record, or record older than 80 days", which is exactly what the header comment promises. The nested branches and the bare 80 hide that rule.

I plan to fetch the record through `GetMedicalCenterData`, so the lookup happens once. The age test moves into a small static `IsOutdated` helper next to that getter, with the limit as a named private constant. The flag then becomes one expression: `medicalCenterData == null || IsOutdated(medicalCenterData, game.date)`. I keep `isNeedUpdate` and the `if (isNeedUpdate)` block as they are, so the reroll code and its indentation stay untouched. I could have rewritten the method around an early return, but that would re-indent the whole reroll block for no gain. The short-circuit `||` means the helper never sees a null record.

The behaviour must stay identical. The helper still compares `TimeSpan.Days`, which truncates, with a strict `>`. If `game.date` is earlier than the stored date, the difference is negative, so there is still no reroll. The constant is static and private. It is not a serialized member, so saved data and the converter that writes `starSystemMedicalCenterData` are unaffected. Callers in `Game` and the quest model only use `UpdateMedicalCenterData`, `GetMedicalCenterData` and `SetStimulants`, whose signatures do not change.

Take a record stamped January 1 (non-leap year). On March 22 the difference is 80 days, so `80 > 80` is false and the record stays, today and after the change. On March 23 it is 81 days, and both versions reroll. A base with no entry gets null from the getter and rerolls, as the else branch does now. A test should pin these three cases: the 80-day and 81-day boundary, and the missing record.

@@ -31,19 +31,8 @@
     }
 
     public void UpdateMedicalCenterData(Game game, SpaceBase spaceBase) {
-        bool isNeedUpdate = false;
-        MedicalCenterData medicalCenterData = null;
-
-        if (starSystemMedicalCenterData.ContainsKey(spaceBase)){
-            medicalCenterData = starSystemMedicalCenterData[spaceBase];
-            DateTime lastUpdateDateTime = medicalCenterData.lastUpdateDateTime;
-            var difference = game.date - lastUpdateDateTime;
-            if (difference.Days > 80){
-                isNeedUpdate = true;
-            }
-        } else {
-            isNeedUpdate = true;
-        }
+        MedicalCenterData medicalCenterData = GetMedicalCenterData(spaceBase);
+        bool isNeedUpdate = medicalCenterData == null || IsOutdated(medicalCenterData, game.date);
 
         if (isNeedUpdate) {
             // Needs at least two distinct entries in the list: the loop repeats until the second
@@ -73,4 +62,11 @@
         starSystemMedicalCenterData.TryGetValue(spaceBase, out medicalCenterData);
         return medicalCenterData;
     }
+
+    const int MedicalCenterRefreshDays = 80;
+
+    static bool IsOutdated(MedicalCenterData medicalCenterData, DateTime currentDate) {
+        var difference = currentDate - medicalCenterData.lastUpdateDateTime;
+        return difference.Days > MedicalCenterRefreshDays;
+    }
 }
